When a track has an album tag, the MusicBrainz lookup searches only by album. If that search brings nothing useful, because the tag is wrong, too generic or unknown there, MusicBrainz never tries the track title. Deezer and iTunes both fall back to the title in that situation.

Since MusicBrainz is the last source asked, such a track usually ends as a remembered miss and is not searched again for 30 days. MusicBrainz should fall back to the title search the same way the other two sources do when the album search finds no good hit.

Today `MusicBrainz` picks exactly one query. If `al` is non-empty it builds a release search, and only if `al` is empty does it build a recording search on `ti`. It fixes `art` and `feld` from the same condition, sends one throttled request and turns the answer into candidates. A file that carries both an album and a title therefore never reaches the recording search, however poor the release search turns out.

This stands out because the two sibling sources handle the same case differently. Deezer and iTunes both search by album first and then search by title when no candidate reached 75 points. MusicBrainz is only asked when Deezer and iTunes together found nothing at 75 points or more. So it is asked exactly in the hard cases, and there it has the narrowest strategy.

The consequence is concrete. Say a file has artist "Kano", an album tag that MusicBrainz does not know or scores below 80, and the title "Mit jedem Herzschlag". Under the present lines every release hit is skipped by `punkte < 80`, MusicBrainz returns an empty list and no network error occurs. `Holen` with `mitMusicBrainz` then writes a `.nix` file and the track is not searched again for 30 days. Under the new lines the empty release result triggers a second query on `recording:"Mit jedem Herzschlag"`. Any release groups found there become candidates and are scored with `Punkte(k, al, ti, …)`, so either a matching album or a matching title can carry the hit. A file with an album and a good release hit still costs one request, as today.

I split the method into three parts:
- The throttled request becomes its own small method. It takes the entity and the query, holds `mbReihe` across the delay and the call, and sets `mbLetzte` before and after as it does now.
- The turning of an answer into candidates becomes a second method, parameterised by `art`, with `feld` derived from it.
- `MusicBrainz` itself only orders the two searches, using the same "no hit at 75 points" rule as Deezer and iTunes.

Duplicating the request-and-parse block inline for the second query would have kept the diff smaller. But it would copy the rate-limit logic, and that logic is exactly what must stay consistent between the two calls. Because the semaphore and `mbLetzte` are shared, the second request automatically waits at least 1100 ms after the first one ended.

The recording branch now sees a non-empty `al`, which it never did before. `Punkte` already handles that: it compares the album against the release title and the title against the recording title and takes the better one. That is more informative than before, not less. The parse step keeps its own `GroupBy(...).Take(4)`, so each search still contributes at most four unique addresses and the album-only behaviour is unchanged. The combined result can now hold up to eight entries. `MusicBrainz` removes addresses found by both searches, keeping the release entry, and `Suchen` sorts and deduplicates everything anyway.

The cases I checked:
- `al` empty: only the recording search runs, exactly as before.
- `ti` empty: only the release search runs, exactly as before.
- Both empty: `Suchen` already returns early, so this never reaches here.
- A failing release request: the exception propagates and `Versuch` records a network error. No `.nix` is written, and the recording search is simply not reached, which is the same outcome as a failure today.
- Cancellation: it still flows through `WaitAsync` and `Task.Delay` with the token.

A test should pin three things:
- With an album given and no release hit of 75 points or more, a recording request follows.
- With a release hit at 75 or more, no second request is made.
- With no album, the single request is a recording search.

Comments stay accurate. The note in the recording branch about the "return below" keeping four addresses refers to the parse method's return, which still does that. I add a short comment where the fallback happens and where the two results are merged.

@@ -320,13 +320,24 @@
 
     private static async Task<List<Kandidat>> MusicBrainz(string k, string al, string ti, CancellationToken abbruch)
     {
-        var begriff = al != ""
-            ? "artist:" + Q(k) + " AND release:" + Q(al)
-            : "artist:" + Q(k) + " AND recording:" + Q(ti);
-        var art = al != "" ? "release" : "recording";
-        var feld = al != "" ? "releases" : "recordings";
+        var kandidaten = new List<Kandidat>();
+        if (al != "")
+            kandidaten.AddRange(MbAuswerten(await MbAnfrage("release", "artist:" + Q(k) + " AND release:" + Q(al), abbruch),
+                                            "release", k, al, ti));
+        // As with Deezer and iTunes, the recording search follows when the release search found
+        // nothing at 75 points or more, so a wrong or unknown album tag does not end the search.
+        if (ti != "" && !kandidaten.Any(x => x.Punkte >= 75))
+            kandidaten.AddRange(MbAuswerten(await MbAnfrage("recording", "artist:" + Q(k) + " AND recording:" + Q(ti), abbruch),
+                                            "recording", k, al, ti));
+        // Each search keeps at most four unique addresses; an address found by both keeps the
+        // release entry.
+        return kandidaten.GroupBy(x => x.Url).Select(g => g.First()).ToList();
+    }
+
+    /// <summary>Eine Suchanfrage an MusicBrainz, in der Reihe und mit Abstand.</summary>
+    private static async Task<JsonNode?> MbAnfrage(string art, string begriff, CancellationToken abbruch)
+    {
         await mbReihe.WaitAsync(abbruch);
-        JsonNode? erg;
         try
         {
             // Holding the semaphore across the delay and the request keeps MusicBrainz calls
@@ -335,12 +346,19 @@
             var rest = 1100 - (DateTime.UtcNow - mbLetzte).TotalMilliseconds;
             if (rest > 0) await Task.Delay((int)rest, abbruch);
             mbLetzte = DateTime.UtcNow;
-            erg = await Json($"https://musicbrainz.org/ws/2/{art}/?query={Uri.EscapeDataString(begriff)}&fmt=json&limit=8", abbruch);
+            var erg = await Json($"https://musicbrainz.org/ws/2/{art}/?query={Uri.EscapeDataString(begriff)}&fmt=json&limit=8", abbruch);
             // Set again after the reply so the gap counts from the end of a slow request, not only
             // its start.
             mbLetzte = DateTime.UtcNow;
+            return erg;
         }
         finally { mbReihe.Release(); }
+    }
+
+    /// <summary>Macht aus einer MusicBrainz-Antwort die Kandidaten, je nach Suchart.</summary>
+    private static List<Kandidat> MbAuswerten(JsonNode? erg, string art, string k, string al, string ti)
+    {
+        var feld = art == "release" ? "releases" : "recordings";
         var kandidaten = new List<Kandidat>();
         foreach (var e in erg?[feld] as JsonArray ?? [])
         {
